An event with a short list of offer sets runs dry. Once a player has finished every board that fits, no further board is offered for the rest of the event, even though all of them could still be played. Event owners should be able to ask for the boards to come round again when nothing unplayed fits. Unplayed boards should still come first, and the board just finished should return at once only when no other fits. Events that do not ask for this must behave exactly as they do today.

Today a finished board's id goes into _playedSets, and PickNextSet skips every id that list contains. In the lines around finishing a board and picking the next, nothing ever takes an id back out. So the supply of boards only shrinks, and when the loop finds no candidate the method returns null and ActiveOfferSet becomes null. For a long list that is a sensible end. For a short one it means the event has nothing left to offer while its boards are still perfectly usable.

Take three sets, a, b and c, with priorities 3, 2 and 1, all fitting the player. The player finishes a, then b, then c. At that point _playedSets holds all three ids, each one hits the continue, best stays null and the result is null. With repeating on, the same finish of c finds nothing unplayed, starts a new round that leaves out c, and picks a. The played list is emptied at that moment, so b follows a and c follows b, the same order as the first time.

The choice belongs to whoever sets up the event, so I make it a constructor argument that defaults to false. The event manager constructs this class with just data.offerSets, and that call keeps compiling and keeps the present behaviour. Turning repetition on for a real event is then a matter of passing true there, which is a separate decision. A settable property would also work, but it could be flipped halfway through a round, and a readonly field beside the id list says more clearly that this is fixed for the event's lifetime.

For the search itself I want one selection rule, not two. The existing loop becomes FindBestSet, which takes the ids to skip and returns the best matching definition, while PickNextSet decides which ids to skip and builds the board. An ordinary pick passes _playedSets, so with repeating off it filters precisely as before. A new round runs the same loop with a shorter list of ids to skip, so whatever that loop demands of a set applies to a repeated board as well. A board that no longer fits the player therefore does not return merely because it was played once.

The simplest alternative would be to clear _playedSets as soon as nothing is found and search again. That has two flaws. The board finished a moment ago could come straight back if it has the highest priority, for instance when a only became available after b and c were done. And if nothing fits at all, the history would be thrown away for no gain. So the new round first searches with only the last played id left out, falls back to leaving out nothing, and clears the list only once a board has actually been found.

The edge cases follow from that. With a single set a, finishing it gives null today; with repeating on, the first search of the new round finds nothing, the second finds a, and the player gets a again as a newly built board. If the player has outgrown every set, both searches come back empty, the result is still null and the played ids remain. With nothing played yet, the count check keeps the new round from starting, so an empty id list still yields null and the last element is never read from an empty list.

A set that was never played because it did not fit is not lost either. It is absent from _playedSets, so it is considered on every pick, and should it start to fit in the middle of a repeated round it competes with the boards left in that round. The comment in AdvanceIfFinished promises that the finished board cannot be chosen again, which stops being true for a lone repeating set, so it has to be reworded, and the class summary should mention the option. The manager's state is saved with the event; probably only the ids themselves are stored, so a shorter played list should need no change of format, but that is worth checking.

Tests should pin down that the default still ends in null after the last board, that a, b, c wraps to a with repeating on, and that a just finished top-priority board gives way when another fits. A lone set should repeat, and a round in which nothing fits should return null and leave the played ids in place.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Chooses the Connect 4 boards of an event one after another: the next is the highest-priority
 /// set not played yet whose level range and requirements fit the player. A finished board gives
-/// way to the next.
+/// way to the next. If the event repeats its sets, a new round over the played ones starts when no
+/// unplayed set fits.
 /// </summary>
 public class Connect4OfferSetManager
 {
@@ -19,13 +20,19 @@
 
 	private readonly string[] _offerSetIds;
 	private readonly List<string> _playedSets = new List<string>();
+	private readonly bool _repeatSets;
 
 	public Connect4OfferSet ActiveOfferSet { get; private set; }
 
-	public Connect4OfferSetManager(string[] offerSetIds)
+	/// <summary>
+	/// With repeatSets the played boards are offered again once no unplayed one fits. Without it
+	/// each board is offered only once.
+	/// </summary>
+	public Connect4OfferSetManager(string[] offerSetIds, bool repeatSets = false)
 	{
 		// A null list is treated as empty, so PickNextSet returns null.
 		_offerSetIds = offerSetIds ?? new string[0];
+		_repeatSets = repeatSets;
 	}
 
 	public bool HasActiveOfferSet
@@ -54,7 +61,8 @@
 		{
 			return;
 		}
-		// The id is recorded before picking so that the finished board cannot be chosen again.
+		// The id is recorded before picking so that the finished board is not chosen again, unless
+		// sets repeat and no other one fits.
 		_playedSets.Add(ActiveOfferSet.Id);
 		ActiveOfferSet = PickNextSet();
 		if (OfferSetChanged != null)
@@ -65,12 +73,39 @@
 
 	private Connect4OfferSet PickNextSet()
 	{
+		ProtoConnect4OfferSet next = FindBestSet(_playedSets);
+		if (next == null && _repeatSets && _playedSets.Count > 0)
+		{
+			next = StartNewRound();
+		}
+		return next != null ? new Connect4OfferSet(next, SVTime.CurrentUnix()) : null;
+	}
+
+	private ProtoConnect4OfferSet StartNewRound()
+	{
+		// The board played last comes straight back only when no other one fits.
+		string lastPlayed = _playedSets[_playedSets.Count - 1];
+		ProtoConnect4OfferSet first = FindBestSet(new string[] { lastPlayed });
+		if (first == null)
+		{
+			first = FindBestSet(new string[0]);
+		}
+		// While nothing fits, the played ids are kept.
+		if (first != null)
+		{
+			_playedSets.Clear();
+		}
+		return first;
+	}
+
+	private ProtoConnect4OfferSet FindBestSet(ICollection<string> skippedIds)
+	{
 		// Without a level manager the level reads as 0.
 		int level = SVLevelManager.Instance != null ? SVLevelManager.Instance.Level : 0;
 		ProtoConnect4OfferSet best = null;
 		foreach (string id in _offerSetIds)
 		{
-			if (_playedSets.Contains(id))
+			if (skippedIds.Contains(id))
 			{
 				continue;
 			}
@@ -88,7 +123,7 @@
 				best = set;
 			}
 		}
-		return best != null ? new Connect4OfferSet(best, SVTime.CurrentUnix()) : null;
+		return best;
 	}
 
 	public BlobSaveDictionary GetBlobDataToSave()
